Several alliance tests repeat the same steps to reach the player's own alliance on screen, and the copies have drifted apart. The leave test founds its alliance by hand although a shared set-up exists. Only the perks test waits for the alliance window to stop refreshing; the leave and pick-name tests go on as soon as the name matches. The leave test's wait also fails without listing the collected problems. Viewing a freshly founded alliance should work the same way in all three tests, with the stricter wait and a useful failure message, and every existing check kept.

Three tests need the same starting point: the player leads a new alliance and its view is open. The perks and pick-name tests call FoundAlliance, click the HUD's alliance button, fetch the AllianceViewController through Field and poll its name label. The leave test does the founding itself, from adding the gold through the create tab to the click on createButton, and then polls the view in the window that is still open.

The copies disagree about when the view is ready. The perks test waits for the name and for IsRefreshing to be false. The leave and pick-name tests wait for the name alone. What follows depends on a settled view in each case: one taps leaveButton, another opens the perks from expContainer, and the third reads the first member's label. The name label can probably be right while the rest of the view is still being filled, so the weaker wait is the one to drop.

Take the leave test with the label already reading "Short Lived" while the window is still refreshing. Today the condition is true at that moment, and the test goes straight on to tap leaveButton. With the shared wait, the name half is true but the refresh half is false, so frames keep running until the refresh ends or the limit of 20 is reached. If the label never gets there and problems holds one entry, today's assertion fails with no message at all, because that call passes none; the shared one fails with that entry as its text.

I put the opening and the wait in one helper, OpenFoundAlliance, next to FoundAlliance, and have it return the view. The perks test's condition is the one I carry over, since it is the strictest of the three and implies the other two. The name is a parameter because each test founds its alliance under its own name, and the label is compared with exactly that. WinMgr comes from GetInstance inside the helper, as the tests already obtain it, so the only other argument is the problems list for the message.

The alternative is to let FoundAlliance leave the window open and return the view. I decide against it: another test class calls FoundAlliance and uses the alliance id it returns, and the closed window is part of what it promises. Keeping founding and viewing as two steps leaves those callers untouched, and a test that only needs the membership does not pay for a view it never reads.

The leave test changes the most. It gets its alliance id from FoundAlliance's return value, which is the same GetClanId2 reading it takes today, and then reopens the window from the HUD instead of staying in the one where the alliance was created. That is a small difference in the path, but the perks test already taps a control of the view after exactly this reopening, so I expect the leave button to respond in the same way. I should still check that FoundAlliance grants the creation cost itself, because the test no longer adds the gold.

The other two tests keep their path. The perks test gets the same click, the same condition and the same message as before. The pick-name test gains only the refresh half of the wait, before it compares FirstMember's label with "Ironfist". Neither loses an assertion, and the leave test's popup check after the tap stays where it is. The header comment describes FoundAlliance as the shared set-up, so it should mention its companion too.

No new case is needed, since the three tests exercise the helper themselves. What a run should confirm is that all three still pass, above all the leave test, where the tap on leaveButton must still bring up okCancelWin after the window has been closed and reopened. If the refresh never finished in one of them, the wait would now fail at 20 and report the problems, which is a clearer outcome than a later check failing on a half-filled view.

@@ -5,7 +5,8 @@
  * and then runs two frames. Field reads private fields by reflection so the tests can reach views
  * that the windows keep private. A second player acts straight against the server through
  * OtherPlayerCall, whose URL comes from GAME_SERVER_URL. FoundAlliance is the shared set-up that
- * leaves the player leading a new alliance with its window closed.
+ * leaves the player leading a new alliance with its window closed. OpenFoundAlliance then opens
+ * that alliance from the HUD and waits until its view has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
 		// The window is closed so callers can open it afresh from the HUD.
 		Click(Field<GameObject>(winMgr.AllianceWin, "closeButton"));
 		return main.pm.GetClanId2();
+	}
+
+	// The player's own alliance, founded through FoundAlliance, opened again from the HUD; its settled view.
+	static AllianceViewController OpenFoundAlliance(List<string> problems, string name)
+	{
+		WinMgr winMgr = WinMgr.GetInstance();
+		Click(winMgr.hudWin.allianceButton);
+		AllianceViewController view = Field<GameObject>(winMgr.AllianceWin, "allianceView").GetComponent<AllianceViewController>();
+		// Waits for both the name and the end of the refresh, so the view holds the new alliance's
+		// data.
+		Assert.True(RunUntil(() => view.allianceNameLabel.text == name && !winMgr.AllianceWin.IsRefreshing(), 20), string.Join("\n", problems));
+		return view;
 	}
 
 	[Fact]
@@ -204,16 +217,9 @@
 		List<string> problems = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
 		WinMgr winMgr = WinMgr.GetInstance();
-		main.pm.SimAdd(TagEnum.GOLD, GlobalVars.CreateAllianceCost);
-		Click(winMgr.hudWin.allianceButton);
-		Click(Field<GameObject>(winMgr.AllianceWin, "createAllianceTab"));
-		AllianceCreateController create = Field<GameObject>(winMgr.AllianceWin, "createAllianceView").GetComponent<AllianceCreateController>();
-		create.nameLabel.text = "Short Lived";
-		Click(create.createButton);
-		Assert.True(RunUntil(() => main.pm.GetClanId2() != -1, 20), string.Join("\n", problems));
-		int clanId = main.pm.GetClanId2();
-		AllianceViewController view = Field<GameObject>(winMgr.AllianceWin, "allianceView").GetComponent<AllianceViewController>();
-		Assert.True(RunUntil(() => view.allianceNameLabel.text == "Short Lived", 20));
+		// The id is kept so the server can be asked about the alliance after the player has left it.
+		int clanId = FoundAlliance(main, problems, "Short Lived");
+		AllianceViewController view = OpenFoundAlliance(problems, "Short Lived");
 
 		// The leave button's tap, confirmed in its popup (the button itself stays hidden while the alliance gate is broken).
 		Click(view.leaveButton);
@@ -242,11 +248,7 @@
 		Main main = StartTests.StartAtHome(problems);
 		FoundAlliance(main, problems, "Perky");
 		WinMgr winMgr = WinMgr.GetInstance();
-		Click(winMgr.hudWin.allianceButton);
-		AllianceViewController view = Field<GameObject>(winMgr.AllianceWin, "allianceView").GetComponent<AllianceViewController>();
-		// Waits for both the name and the end of the refresh, so the view holds the new alliance's
-		// data.
-		Assert.True(RunUntil(() => view.allianceNameLabel.text == "Perky" && !winMgr.AllianceWin.IsRefreshing(), 20), string.Join("\n", problems));
+		AllianceViewController view = OpenFoundAlliance(problems, "Perky");
 
 		// The alliance view's experience bar opens the perks window.
 		Click(view.expContainer);
@@ -380,9 +382,7 @@
 		Assert.Equal("Ironfist", main.player.id.name);
 		// The alliance he founds then lists him under that name.
 		FoundAlliance(main, problems, "Named");
-		Click(winMgr.hudWin.allianceButton);
-		AllianceViewController view = Field<GameObject>(winMgr.AllianceWin, "allianceView").GetComponent<AllianceViewController>();
-		Assert.True(RunUntil(() => view.allianceNameLabel.text == "Named", 20), string.Join("\n", problems));
+		AllianceViewController view = OpenFoundAlliance(problems, "Named");
 		// The alliance founded after the rename lists its leader under the new name.
 		Assert.Equal("Ironfist", FirstMember(view).memberLabel.text);
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
